The floating multiplayer rank only ever shows the current position, such as "2/5", and rewrites it silently every half second. During a song the player watches the notes, not this number, so overtaking someone or being overtaken goes unnoticed unless they read the digits at the right moment. When the rank changes, the display should draw the eye: the text briefly grows and takes a colour, green for a climb and red for a drop. For a few seconds it should also show how many places were won or lost. A fresh multiplayer session must not react to the rank left over from the previous one.

Today the rank is rebuilt inside Update whenever more than 0.5 seconds of real time have passed since m_LastUpdate. The loop over RoomPlayers counts the non-spectators and sets l_Rank to one plus the number of players with strictly higher accuracy. The header text is then assigned in one of three forms: the plain "{l_Rank}<alpha=#88>/{l_Players_Total}", or, with ShowAccDiff, a two-line form that adds a red or green percentage. Nothing about the previous value survives between refreshes. A change from 2 to 1 looks exactly like a frame where 1 was already there, apart from the digit itself.

That is the real gap. The component exists to give an at-a-glance sense of standing while the player's attention is elsewhere. A digit swap on a small world-space canvas 10 units away is easy to miss. Feedback that only tells the player the current state, and never that the state just changed, leaves out the most interesting moment of a multiplayer round.

The fix needs memory of the last shown rank, so I add m_LastRank. It starts at 0, which no real rank can take, since l_Rank starts at 1. I also add m_LastRankDelta, the signed number of places gained, and m_RankChangeTime, a real-time stamp that is negative while no change has happened. Using 0 and a negative time as "nothing yet" avoids a separate flag and keeps the checks simple comparisons.

Detection belongs right after the loop, inside the 0.5-second refresh, because that is the only place a fresh l_Rank exists. If m_LastRank is non-zero and differs from l_Rank, the delta is m_LastRank minus l_Rank. A smaller rank number means a climb, so the delta is positive going up. The time is stamped with the same realtimeSinceStartup the refresh already uses. m_LastRank is then overwritten every refresh, changed or not, so the next comparison is always against what the player last saw.

The feedback has two parts with different lifetimes. The pulse is short, RANK_PULSE_DURATION of 0.6 seconds. It has to run every frame, not every half second, or it would be a two-step jump rather than an animation. So ApplyRankPulse is called from Update after the rank block and before the rotation copy. It lerps the header's localScale from RANK_PULSE_SCALE back to the base scale, and the header's color from the up or down colour back to the base colour. Once the elapsed time reaches the duration, or when there was never a change, it simply writes the base values back.

The second part is the textual delta, shown for RANK_DELTA_HOLD seconds. It is built into the text, so it only needs the 0.5-second cadence. I compose the rank part once as l_RankText and reuse it in all three text forms instead of repeating the interpolation. The suffix is appended after the total.

There is a subtlety with the rich text. The existing strings set <alpha=#88> before the slash and never reset it, so the second line with the accuracy gap is also drawn at that alpha. The suffix should read at full strength. It therefore opens with <alpha=#FF>, wraps the number in its own size and colour tags that it closes again, and ends by restoring <alpha=#88>. Whatever follows, the newline and the percentage, then renders exactly as before. Without a recent change the suffix is string.Empty and the strings are character for character what they are today.

Here is an example. The local player has 0.92 and the others have 0.95 and 0.90, so l_Rank is 2 and the total is 3. A refresh later the local accuracy is 0.96. Today the text simply becomes "1<alpha=#88>/3" with ShowAccDiff off. With the change, m_LastRank was 2, so the delta is +1. The text becomes "1<alpha=#88>/3 <alpha=#FF><size=50%><color=green>+1</color></size><alpha=#88>" for up to RANK_DELTA_HOLD seconds. Meanwhile the header scales from 1.3 times its base down to its base and fades from green to its base colour over 0.6 seconds.

The reverse case: the player sits at 1 of 3 with 0.95 and someone climbs to 0.97. l_Rank becomes 2 and the delta is 1 minus 2, so -1. The suffix is "<color=red>-1", the minus coming from the number itself. The pulse is red. With ShowAccDiff on, the second line still reads the red gap to the player just ahead, unchanged.

I chose to tint through m_HeaderText.color rather than inject a colour tag around the rank digits. The vertex colour applies to the whole text without touching any string. Spans with their own <color> tag, the suffix and the percentage, keep their colours. So the rank digits and slash pulse while the explicit colours stay put. To restore correctly, Awake records the header's localScale and color right after the text is created and sized, as m_HeaderBaseScale and m_HeaderBaseColor. I do not assume white or Vector3.one, because BeatSaberUI.CreateText probably sets its own defaults.

Resetting matters in two places. The Multiplayer branch of Logic_OnSceneChange reactivates a persistent object. Without a reset, m_LastRank from the previous song would turn the first refresh of a new song into a bogus "change". Update can also deactivate the object mid-pulse, leaving the header enlarged and tinted. So ResetRankChange clears the rank memory and puts scale and colour back. It is called in the Multiplayer branch just before the placeholder text is set, and in the Menu branch next to the existing position reset. Touching the text while the object is inactive is harmless.

Edge cases follow from the strict comparison in the existing loop. Ties share a rank, so moving into a tie with the player above counts as a climb and leaving it as a drop, which matches what the digits show. A stronger player joining, or a spectator returning, also moves the rank and will pulse red. I accept that, because the number the player sees really dropped. Changes in l_Players_Total alone, with the same rank, trigger nothing. If the canvas is disabled, no refresh runs and m_RankChangeTime never moves, so ApplyRankPulse only keeps writing the base values. The first refresh after entering the scene never pulses, because m_LastRank is 0 at that point.

A test should pin down these points. The first refresh yields no suffix and base scale. A rank going from 2 to 1 produces "+1" in green, and 1 to 3 produces "-2" in red. The suffix disappears once RANK_DELTA_HOLD has passed at the next refresh. The text without a recent change equals today's strings exactly in all three forms. After a Menu or Multiplayer scene change the header scale and colour equal the values captured in Awake. The class comment at the top also has to gain a sentence, since it describes what the display shows and would otherwise be incomplete.

@@ -6,7 +6,9 @@
  * PlayerTransformsFollower and starts a delayed lookup of the HUD rotation object. Update then
  * refreshes the text twice a second, copies that object's rotation, and deactivates everything
  * once the scene or room data is gone. The menu scene resets the position and removes the
- * follower.
+ * follower. A rank change between two refreshes makes the text pulse in size and colour,
+ * green when climbing and red when dropping, and shows the places won or lost next to the
+ * total for a few seconds; entering either scene forgets the previous rank.
  */
 using System.Collections;
 using System.Linq;
@@ -32,6 +34,13 @@
         private static readonly Vector2 HEADER_POSITION = new Vector2(0f, 15f);
         private static readonly Vector2 HEADER_SIZE = new Vector2(100f, 20f);
 
+        // Rank change feedback
+        private const float RANK_PULSE_DURATION = 0.6f;
+        private const float RANK_PULSE_SCALE = 1.3f;
+        private const float RANK_DELTA_HOLD = 3f;
+        private static readonly Color RANK_UP_COLOR = Color.green;
+        private static readonly Color RANK_DOWN_COLOR = Color.red;
+
         // Local variables
         private Canvas m_Canvas = null;
         private TMPro.TMP_Text m_HeaderText = null;
@@ -41,6 +50,24 @@
         /// activation refreshes at once.
         /// </summary>
         private float m_LastUpdate = 0f;
+        /// <summary>
+        /// Scale and colour of the header as created in Awake, restored once a pulse ends.
+        /// </summary>
+        private Vector3 m_HeaderBaseScale = Vector3.one;
+        private Color m_HeaderBaseColor = Color.white;
+        /// <summary>
+        /// Rank shown by the previous refresh, 0 while no refresh has happened since the scene
+        /// was entered, so the first computed rank never counts as a change.
+        /// </summary>
+        private int m_LastRank = 0;
+        /// <summary>
+        /// Signed number of places gained by the last rank change, positive when climbing.
+        /// </summary>
+        private int m_LastRankDelta = 0;
+        /// <summary>
+        /// Real time of the last rank change, negative while there was none.
+        /// </summary>
+        private float m_RankChangeTime = -1f;
 
         private void Awake()
         {
@@ -77,6 +104,8 @@
             RectTransform l_HeaderRectTransform = m_HeaderText.transform as RectTransform;
             l_HeaderRectTransform.anchoredPosition = HEADER_POSITION;
             l_HeaderRectTransform.sizeDelta = HEADER_SIZE;
+            m_HeaderBaseScale = l_HeaderRectTransform.localScale;
+            m_HeaderBaseColor = m_HeaderText.color;
 
             // Register for events
             Logic.OnSceneChange += Logic_OnSceneChange;
@@ -97,6 +126,7 @@
                 case SceneType.Menu:
                     {
                         gameObject.SetActive(false);
+                        ResetRankChange();
                         // Returns the root to the origin and drops the follower; the Multiplayer
                         // branch adds a follower again only if none is present.
                         gameObject.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
@@ -116,6 +146,9 @@
                             gameObject.SetActive(true);
                             if (!gameObject.GetComponent<PlayerTransformsFollower>())
                                 gameObject.AddComponent<PlayerTransformsFollower>();
+                            // A new session must not compare against the last rank of the
+                            // previous one.
+                            ResetRankChange();
                             // Placeholder text that shows until the first refresh in Update
                             // replaces it.
                             m_HeaderText.text = "1<alpha=#88>/20";
@@ -175,6 +208,17 @@
                             l_Rank++;
                     }
 
+                    var l_Now = Time.realtimeSinceStartup;
+                    if (m_LastRank != 0 && l_Rank != m_LastRank)
+                    {
+                        // A smaller rank number is a climb, so the delta is positive going up
+                        m_LastRankDelta = m_LastRank - l_Rank;
+                        m_RankChangeTime = l_Now;
+                    }
+                    m_LastRank = l_Rank;
+
+                    var l_RankText = $"{l_Rank}<alpha=#88>/{l_Players_Total}" + GetRankDeltaSuffix(l_Now);
+
                     if (BeatSaberPlus.SDK.Config.JsonConfig<MPConfig>.Instance.GamePlay.ShowAccDiff)
                     {
                         // Behind the leader, the red figure is the negative gap to the player just
@@ -183,12 +227,12 @@
                         // +5.00%. With nobody below, the lower bound stays 0 and the full own
                         // accuracy is shown.
                         if (l_Rank != 1)
-                            m_HeaderText.text = $"<line-height=30%>{l_Rank}<alpha=#88>/{l_Players_Total}\n<size=40%><color=red>{(l_Self.Accuracy - l_Player_Acc_Higher) * 100f:0.00}%";
+                            m_HeaderText.text = $"<line-height=30%>{l_RankText}\n<size=40%><color=red>{(l_Self.Accuracy - l_Player_Acc_Higher) * 100f:0.00}%";
                         else
-                            m_HeaderText.text = $"<line-height=30%>{l_Rank}<alpha=#88>/{l_Players_Total}\n<size=40%><color=green>+{(l_Self.Accuracy - l_Player_Acc_Lower) * 100f:0.00}%";
+                            m_HeaderText.text = $"<line-height=30%>{l_RankText}\n<size=40%><color=green>+{(l_Self.Accuracy - l_Player_Acc_Lower) * 100f:0.00}%";
                     }
                     else
-                        m_HeaderText.text = $"{l_Rank}<alpha=#88>/{l_Players_Total}";
+                        m_HeaderText.text = l_RankText;
 
                     // The time is stamped only after a refresh, so the text changes at most once
                     // every half second of real time.
@@ -196,11 +240,62 @@
                 }
             }
 
+            // The pulse runs every frame, independent of the half-second text refresh
+            ApplyRankPulse();
+
             // The null test plus the Unity bool test skip both a missing and a destroyed object;
             // while it exists, the whole display turns with it.
             if (m_FlyingGameHUDRotation != null &&  m_FlyingGameHUDRotation)
                 transform.rotation = m_FlyingGameHUDRotation.transform.rotation;
 
+        }
+
+        /// <summary>
+        /// Text placed after the total showing the places won or lost by the last rank change,
+        /// empty once RANK_DELTA_HOLD seconds have passed or when there was no change.
+        /// </summary>
+        private string GetRankDeltaSuffix(float p_Now)
+        {
+            if (m_RankChangeTime < 0f || m_LastRankDelta == 0 || p_Now - m_RankChangeTime >= RANK_DELTA_HOLD)
+                return string.Empty;
+
+            // Full alpha for the delta, then back to #88 so the rest of the text keeps its look
+            if (m_LastRankDelta > 0)
+                return $" <alpha=#FF><size=50%><color=green>+{m_LastRankDelta}</color></size><alpha=#88>";
+
+            return $" <alpha=#FF><size=50%><color=red>{m_LastRankDelta}</color></size><alpha=#88>";
+        }
+
+        /// <summary>
+        /// Scales and tints the header after a rank change, easing back to its base look over
+        /// RANK_PULSE_DURATION seconds of real time.
+        /// </summary>
+        private void ApplyRankPulse()
+        {
+            var l_Elapsed = Time.realtimeSinceStartup - m_RankChangeTime;
+            if (m_RankChangeTime < 0f || l_Elapsed >= RANK_PULSE_DURATION)
+            {
+                m_HeaderText.transform.localScale = m_HeaderBaseScale;
+                m_HeaderText.color = m_HeaderBaseColor;
+                return;
+            }
+
+            var l_Progress = l_Elapsed / RANK_PULSE_DURATION;
+            var l_PulseColor = m_LastRankDelta > 0 ? RANK_UP_COLOR : RANK_DOWN_COLOR;
+            m_HeaderText.transform.localScale = m_HeaderBaseScale * Mathf.Lerp(RANK_PULSE_SCALE, 1f, l_Progress);
+            m_HeaderText.color = Color.Lerp(l_PulseColor, m_HeaderBaseColor, l_Progress);
+        }
+
+        /// <summary>
+        /// Forgets the previous rank and restores the header's base scale and colour.
+        /// </summary>
+        private void ResetRankChange()
+        {
+            m_LastRank = 0;
+            m_LastRankDelta = 0;
+            m_RankChangeTime = -1f;
+            m_HeaderText.transform.localScale = m_HeaderBaseScale;
+            m_HeaderText.color = m_HeaderBaseColor;
         }
 
         private IEnumerator Coroutine_FlyingGameHUDRotation()
